Recent searches can be lost when the user acts before the saved list has finished loading. A search saved in that window replaces the whole stored history with a single entry, and a load that finishes late can put old entries back on screen. Deleting one entry in that window fails outright.

Saving, deleting and clearing should always build on the stored history, whatever the timing, and the screen and the cache should agree afterwards. Such calls may finish later while the load runs. An unreadable history must not block them. The deletion analytics event should go out only once the deletion is stored.

The recent searches live in two places, the RecentSearchTerms property and the cache entry under recentSearchesKey. The load runs in the background, and nothing makes the methods that change the list wait for it. So each of them can run against a property that has not been filled yet, and that is where the history gets lost.

SaveRecentSearch shows it most clearly. It starts from RecentSearchTerms or, when that is null, from an empty list. Null here does not mean the user has no history; it means the history has not arrived. The method treats the two the same, inserts the new term and writes the result over the stored entry.

Take a stored history of "Boots" and "Lamp", and a user who searches "Shoes" before the load is done. Under the present code the list becomes just "Shoes", and that single entry is cached. "Boots" and "Lamp" are gone from storage. If the load had already read the old value but not yet assigned it, it then sets the property to "Boots" and "Lamp", so the screen shows two old terms while the cache holds only the new one.

The damage goes on from there. Saving "Rug" next starts from the two old terms on screen and caches "Rug", "Boots", "Lamp", so "Shoes" disappears for good. With the new code the first save finds no list in memory, reads the stored one, and produces "Shoes", "Boots", "Lamp" in both places. The later save then gives "Rug", "Shoes", "Boots", "Lamp".

ClearRecentSearch has the same cause with a different symptom. It calls FirstOrDefault straight on RecentSearchTerms, so deleting "boots" before the load is done throws an ArgumentNullException instead of deleting anything. ClearAllRecentSearches does not throw, but a load that read the old value beforehand can assign it afterwards, and the cleared terms come back on screen.

I could add a null check to the delete and leave it there, but that only hides the exception: the stored entry would survive the deletion. I could also await the load during initialisation, but then opening the screen would depend on a cache read, which the background load seems meant to avoid. The better place for the wait is in the operations that really need the history.

So I want one path for every change. UpdateRecentSearches takes a semaphore, gets the list from memory or, failing that, from the cache, lets the caller's function alter it, publishes it and writes it back. Save, delete and clear become small functions passed to it. The initial load takes the same semaphore, so it either finishes before a change starts or reads the cache after that change has been written.

A plain lock statement does not work, because the guarded section awaits both the read and the write. A SemaphoreSlim with a single slot fits, and releasing it in a finally block means a failed write or a throwing handler cannot leave later calls waiting for ever. When nobody holds it and the list is already in memory, WaitAsync completes at once, so a save still updates the property before its first real suspension, as it does today.

The read itself moves to ReadSavedRecentSearches, which keeps the present rules: at most 10 entries, and an empty list when the key is missing. It returns the list instead of assigning it. That matters for clearing and deleting before the load, because the property goes directly to the final result and the screen does not briefly show terms that are about to vanish.

An unreadable entry needs a decision. Today a save does not read the cache at all, so it succeeds even if the stored value cannot be deserialised, and it replaces that value. If the new read let its exception escape, one bad value would make every save fail from then on. So inside UpdateRecentSearches a failed read is written to the debug output and the change starts from an empty list. The cost is that a passing read failure can still lose the history, which is no worse than now. The background load keeps letting unexpected exceptions through.

The function passed in returns whether it changed anything. A delete without a match on an already loaded list therefore does not raise the property again, while the cache is still rewritten, both as at present. If the list was not in memory yet, I publish it even without a match, since it has just been read and the write that follows takes its value from the property. Reading the property for that write also keeps the cap: with 10 entries saved and an eleventh inserted, the oldest one drops out of the cache.

The analytics event for a deletion moves slightly. At present it is sent after the property is updated but before the cache write, so it can report a deletion that never reaches storage. I send it after the update returns, outside the semaphore, and only if an entry was removed. The event name and its arguments do not change. If the write throws, the exception reaches the caller as before, but no event goes out.

The public method names and signatures stay the same, and the fragment base class for keyword search is built on this view model, so that matters. The visible difference is timing: a save, delete or clear made during the load now waits for it. A slow cache read delays those calls, which I accept because finishing early is exactly what loses data. The guard belongs to one instance; whether two view models are ever live at once over the same key still has to be checked, and I leave that case as it is.

Tests should hold back the cache read and call each method while it is pending. Saving "Shoes" over "Boots" and "Lamp" must end with all three, newest first, in the property and the cache. Deleting "boots" must leave "Lamp" and send one event, and clearing must stay empty after the load completes. I would also pin down a read that throws something other than KeyNotFoundException, where a save must still succeed, a write that throws, after which the next call must not hang, and the case-insensitive move to the front.

@@ -2,9 +2,9 @@
  * Backs the keyword search screen: it fetches typed-ahead suggestions and recommended products
  * from the search service, and keeps a most-recent-first list of past searches in a cache under
  * one key. InitAsync starts loading the saved searches in the background. SaveRecentSearch,
- * ClearRecentSearch and ClearAllRecentSearches each rebuild the list through the RecentSearchTerms
- * property and write the trimmed result back to the cache. The two icon images are held in static
- * fields, so every instance shares them once they are loaded.
+ * ClearRecentSearch and ClearAllRecentSearches all go through UpdateRecentSearches, which runs one
+ * change at a time on top of the saved list and writes the trimmed result back to the cache. The
+ * two icon images are held in static fields, so every instance shares them once they are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using Newtonsoft.Json;
@@ -34,6 +35,8 @@
 		private List<IRecommendedItem> recommendedItems;
 		private List<RecentSearch> recentSearchTerms;
 		private const string recentSearchesKey = "recentSearches";
+		// Held by the initial load and by every change, so that neither can overwrite the other.
+		private readonly SemaphoreSlim recentSearchesLock = new SemaphoreSlim(1, 1);
 		private readonly IClientSession clientSession;
 
 		public List<string> SearchResults
@@ -85,16 +88,65 @@
 
         private async Task GetInitialRecentSearches()
         {
-	        List<RecentSearch> recentSearches;
+	        await recentSearchesLock.WaitAsync();
 	        try
 	        {
-		        recentSearches = await GetFromCache<List<RecentSearch>>(recentSearchesKey);
-		        RecentSearchTerms = recentSearches.Take(10).ToList();
+		        RecentSearchTerms = await ReadSavedRecentSearches();
+	        }
+	        finally
+	        {
+		        recentSearchesLock.Release();
+	        }
+        }
+
+        private async Task<List<RecentSearch>> ReadSavedRecentSearches()
+        {
+	        try
+	        {
+		        var recentSearches = await GetFromCache<List<RecentSearch>>(recentSearchesKey);
+		        return recentSearches.Take(10).ToList();
 	        }
 	        catch (KeyNotFoundException)
 	        {
-		        recentSearches = new List<RecentSearch>();
-		        RecentSearchTerms = recentSearches;
+		        return new List<RecentSearch>();
+	        }
+        }
+
+        // Applies one change to the recent searches and caches the result. The change edits the
+        // list it is given and returns whether it altered anything.
+        private async Task UpdateRecentSearches(Func<List<RecentSearch>, bool> change)
+        {
+	        await recentSearchesLock.WaitAsync();
+	        try
+	        {
+		        var recentSearchList = RecentSearchTerms;
+		        var notLoadedYet = recentSearchList == null;
+		        if (notLoadedYet)
+		        {
+			        try
+			        {
+				        recentSearchList = await ReadSavedRecentSearches();
+			        }
+			        catch (Exception ex)
+			        {
+				        // An unreadable saved list must not block the change, which then
+				        // replaces it.
+				        Debug.WriteLine($"Recent searches could not be read: {ex.Message}");
+				        recentSearchList = new List<RecentSearch>();
+			        }
+		        }
+
+		        if (change(recentSearchList) || notLoadedYet)
+		        {
+			        RecentSearchTerms = recentSearchList;
+		        }
+		        // Reading RecentSearchTerms here keeps only the newest 10, so an 11th entry
+		        // pushes the oldest one out of the cache.
+		        await CacheValue(RecentSearchTerms, recentSearchesKey);
+	        }
+	        finally
+	        {
+		        recentSearchesLock.Release();
 	        }
         }
 
@@ -115,48 +167,48 @@
 		        SearchTerm = searchTerm,
 	        };
 	        
-	        var recentSearchList = RecentSearchTerms ?? new List<RecentSearch>();
-
-	        // Matching ignores case, so re-running a search moves it to the front with the new
-	        // spelling and time. For example, if "Shoes" is saved, searching "shoes" removes
-	        // "Shoes" and inserts "shoes" at index 0.
-	        var sameSearch = recentSearchList.FirstOrDefault(x => x.SearchTerm.ToUpper() == searchTerm.ToUpper());
-	        if (sameSearch != null)
-	        {
-		        recentSearchList.Remove(sameSearch);
-	        }
-	        recentSearchList.Insert(0, recentSearch);
-
-	        RecentSearchTerms = recentSearchList;
-	        // With 10 entries already saved, the insert makes 11 in the field. Reading
-	        // RecentSearchTerms here keeps only the newest 10, and those are what get cached, so
-	        // the oldest entry drops out.
-	        await CacheValue(RecentSearchTerms, recentSearchesKey);
+	        await UpdateRecentSearches(recentSearchList =>
+	        {
+		        // Matching ignores case, so re-running a search moves it to the front with the new
+		        // spelling and time. For example, if "Shoes" is saved, searching "shoes" removes
+		        // "Shoes" and inserts "shoes" at index 0.
+		        var sameSearch = recentSearchList.FirstOrDefault(x => x.SearchTerm.ToUpper() == searchTerm.ToUpper());
+		        if (sameSearch != null)
+		        {
+			        recentSearchList.Remove(sameSearch);
+		        }
+		        recentSearchList.Insert(0, recentSearch);
+		        return true;
+	        });
         }
 
         public async Task ClearRecentSearch(string searchTerm)
         {
-	        var recentSearch = RecentSearchTerms.FirstOrDefault(x => x.SearchTerm.ToUpper() == searchTerm.ToUpper());
-
-	        if (recentSearch != null)
-	        {
-		        var recentSearchList = RecentSearchTerms;
-		        recentSearchList.Remove(recentSearch);
-		        RecentSearchTerms = recentSearchList;
-
+	        var removed = false;
+	        // The cache is rewritten even when no entry matched.
+	        await UpdateRecentSearches(recentSearchList =>
+	        {
+		        var recentSearch = recentSearchList.FirstOrDefault(x => x.SearchTerm.ToUpper() == searchTerm.ToUpper());
+		        removed = recentSearch != null && recentSearchList.Remove(recentSearch);
+		        return removed;
+	        });
+
+	        // Reported only once the deletion has been stored.
+	        if (removed)
+	        {
 		        var analytics = IoCContainer.Current.Resolve<IAnalyticsService>();
 		        var firebaseStrings = IoCContainer.Current.Resolve<IFirebaseStrings>();
 		        analytics.SendEventToFirebase(firebaseStrings.Search, "search_kw_delete", searchTerm);
 	        }
-	        // The cache is rewritten even when no entry matched.
-	        await CacheValue(RecentSearchTerms, recentSearchesKey);
         }
 
         public async Task ClearAllRecentSearches()
         {
-	        var reset = new List<RecentSearch>();
-	        RecentSearchTerms = reset;
-	        await CacheValue(RecentSearchTerms, recentSearchesKey);
+	        await UpdateRecentSearches(recentSearchList =>
+	        {
+		        recentSearchList.Clear();
+		        return true;
+	        });
         }
 
         public async Task GetSearchSuggestionsAsync(string keyword)
